Clicking a link in the start view's RSS feed can fail without the user learning why. A link with no address, an incomplete address or a scheme other than http or https does nothing at all, and if Windows cannot open a valid web address the exception escapes from the click. The user should get a short message that gives the reason and, where there is one, the address, shortened if it is very long. Nothing should appear when the user cancels the opening themselves. Which links may open must stay the same.

The click handler `_rssView_LinkClicked` has two ways of going wrong, and it treats them in opposite fashions. If `Uri.TryCreate` fails, or the scheme is neither http nor https, it returns without a word. If the address passes, it calls `Process.Start` with nothing around it, so any failure to open leaves the handler as an exception. In the first case the link looks dead, and in the second the user probably meets the general error handling of the application, which is out of proportion for a feed link.

The silent case covers three situations that deserve different answers. The address can be missing, it can be something that does not parse as an absolute address, or it can be a good address with a scheme the side bar does not open. The single condition joins the last two and swallows the first, because `Uri.TryCreate` returns false for null and for an empty string. I split it into three checks, each with its own sentence. The set of addresses that reach the shell is exactly the same afterwards: absolute, and http or https.

Take `news/item1.html` as the clicked address. Under the present lines `TryCreate` with `UriKind.Absolute` returns false and the handler returns, so nothing is shown. Under the new lines the same call returns false and the user reads that the address of this feed link is incomplete and cannot be opened, followed by `news/item1.html`. An ftp address parses, so it goes on to the scheme check. Today it is dropped there, and in future the message says that only http and https links can be opened from the feed and that this one uses ftp.

For the second failure, suppose a valid https address is clicked on a machine where no program is associated with web links. With `UseShellExecute` set to true, `Process.Start` reports this as a `Win32Exception` whose `NativeErrorCode` is 1155. Today that exception passes straight out of the handler. With the change it is caught, and the message says that no web browser is set up to open this link. Any other code gets a general sentence with the system's own `Message` appended, since that text is the best description available.

One code must not produce a message. Windows uses 1223 when the user has cancelled the operation, for example by dismissing a prompt that came up while the address was being opened. Telling someone that the thing they just cancelled did not happen is noise, so the handler compares against that value and stays quiet. Both numbers become named constants, because a bare 1155 or 1223 in a condition means nothing to the next reader.

I catch only `Win32Exception`, and only around `Process.Start`. Catching `Exception` would be shorter, but it would also turn programming mistakes into a polite box about a feed link and hide them. The checks before the call do not rely on exceptions at all, so they stay outside the `try`. Another option is to let the handler throw and leave it to a handler at application level, but that place does not know which link was clicked or that the failure is harmless.

The display goes through one small method, `ShowLinkError`, so that all the messages share a caption, an icon and a layout. It takes the address separately and puts it under the sentence after an empty line. The address comes from the feed and can be any length, and a message box grows with its text, so I cut anything over 200 characters and append three dots. An address of exactly 200 characters appears whole. When the address is null or empty, the method adds nothing below the sentence.

The box is owned by the control itself, which keeps it in front of the window the user clicked in. I use a warning icon and a single OK button, as there is nothing to decide. The texts are plain English literals in the class. If the application keeps its other messages in resources, these should probably move there too, and that still has to be checked.

Nothing changes for the rest of the program. `StartView` creates the control with its parameterless constructor and refreshes the data through `ProjectsCalendar`, and neither is affected. The handler that reacts to changed options also keeps its behaviour. `Win32Exception` needs the `System.ComponentModel` import, and the comment at the top of the file should mention the new messages, since it already describes what a link click does. It still has to be checked that the feed view does not raise `LinkClicked` with an empty address for clicks that are not on a link, because those would now bring up a message.

A test should pin down the choice of outcome: null and an empty string give the message about a missing address, a relative path gives the one about an incomplete address, and an ftp address gives the one that names its scheme. For the opening failure, a `Win32Exception` built with 1155 should give the browser sentence and one built with another code should give the general sentence. The 1223 case should show nothing. The message box makes the handler awkward to run unattended, so `DescribeStartFailure` is kept free of any display and the rest is probably best checked by hand.

@@ -2,11 +2,13 @@
  * Side bar for the start view, holding a projects calendar in a group box and an RSS feed view.
  * The feed address comes from ApplicationOptions. It is set on load and updated each time the
  * static OptionsChanged event fires. A feed link click opens in the shell only for absolute http
- * or https addresses. Dispose removes the subscription the constructor makes.
+ * or https addresses. When a link cannot be opened, a message tells the user why, unless the user
+ * cancelled it. Dispose removes the subscription the constructor makes.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.ComponentModel;
 
 using Garletor.Desktop.Studio.Common;
 using Garletor.Desktop.Studio.View.Start.RSS;
@@ -19,6 +21,13 @@
 		private System.Windows.Forms.GroupBox _projectScheduleGroupBox;
         private ProjectsCalendar _projectsCalendar;
         private Garletor.Desktop.Studio.View.Start.RSS.RSSView _rssView;
+
+        // Win32 error codes that get their own treatment when the shell fails to open a link.
+        private const int ErrorNoAssociation = 1155;
+        private const int ErrorCancelled = 1223;
+
+        // Longest part of a link address that is repeated in a message.
+        private const int MaxShownAddressLength = 200;
 
 		/// <summary>
 		/// Only explicit disposal detaches the static handler and disposes the designer container;
@@ -108,16 +117,38 @@
 
         void _rssView_LinkClicked(object sender, Garletor.Desktop.Studio.View.Start.RSS.LinkClickedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.URL))
+            {
+                ShowLinkError("This feed link has no address.", null);
+                return;
+            }
+
             Uri linkUri;
-            if (!Uri.TryCreate(e.URL, UriKind.Absolute, out linkUri)
-                || (linkUri.Scheme != Uri.UriSchemeHttp && linkUri.Scheme != Uri.UriSchemeHttps))
+            if (!Uri.TryCreate(e.URL, UriKind.Absolute, out linkUri))
             {
+                ShowLinkError("The address of this feed link is incomplete and cannot be opened.", e.URL);
+                return;
+            }
+
+            if (linkUri.Scheme != Uri.UriSchemeHttp && linkUri.Scheme != Uri.UriSchemeHttps)
+            {
+                ShowLinkError("Only http and https links can be opened from the feed. This one uses "
+                    + linkUri.Scheme + ".", e.URL);
                 return;
             }
 
             ProcessStartInfo startInfo = new ProcessStartInfo(e.URL);
             startInfo.UseShellExecute = true;
-            Process.Start(startInfo);
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // The user knows about a cancelled start, so it needs no message.
+                if (ex.NativeErrorCode != ErrorCancelled)
+                    ShowLinkError(DescribeStartFailure(ex), e.URL);
+            }
         }
 
         private void ApplicationOptions_OptionsChanged(object sender, EventArgs e)
@@ -129,5 +160,27 @@
                 _rssView.URL = ApplicationOptions.RssUrl;
             }
         }
+
+        private static string DescribeStartFailure(Win32Exception error)
+        {
+            if (error.NativeErrorCode == ErrorNoAssociation)
+                return "No web browser is set up to open this link.";
+            return "The link could not be opened: " + error.Message;
+        }
+
+        /// <summary>
+        /// Shows why a feed link was not opened, with the address below the message if there is one.
+        /// </summary>
+        private void ShowLinkError(string message, string address)
+        {
+            if (!string.IsNullOrEmpty(address))
+            {
+                if (address.Length > MaxShownAddressLength)
+                    address = address.Substring(0, MaxShownAddressLength) + "...";
+                message += Environment.NewLine + Environment.NewLine + address;
+            }
+
+            MessageBox.Show(this, message, "RSS Feed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 	}
 }
